The menu tests claim that panels open one at a time and pause the game, but each step only looks at the panel just opened and, at most, the one it replaces. A third panel left on screen would go unnoticed, and nothing checks that time stops while the quests or the recipes are open. Every step should state exactly which of the inventory, settings, credits, quests and recipes panels show, and a failure should name them. Swapping one panel for another while camping should also be covered: time stays stopped until the last panel closes, then runs at the camping speed.

The test's name makes two promises: that panels open one at a time, and that an open panel pauses the game. The assertions only partly hold the game to either. After each key press or toggle they read the first element of the panel just opened or closed, and in two places also the first element of the panel it replaces. Nothing looks at the remaining panels, so "one at a time" is really checked as "this one is on, and perhaps that one is off".

A concrete case shows the gap. Suppose pressing J opened the quests and also brought the settings back up. Today the step after the key press asks only whether the first quest element is active; it is, so the check passes. If the test instead compares the full set of showing panels, it expects just "quests" and gets "settings" and "quests", and it fails with both names in the message. That message is also more useful than a bare boolean, which says that something was off but not what.

The pause promise has a similar hole. The inventory, settings and credits steps each assert a time scale of 0 while the panel is open. The quests step goes straight from the active check to reading the quest row, and the recipes step goes from its checks to the back button. If opening the quests left the time scale at 1, the present lines would accept it. With an assertion right after the panel check, the expected 0 would meet an actual 1 and the test would stop there.

For the first gap I want one small private helper in the test class that returns the names of the panels currently showing, drawn from the five this class already opens: inventory, settings, credits, quests and recipes. It reads the same first elements the assertions read now, so it rests on no new knowledge of the controller. Each step then compares that result with a single name, or asserts that it is empty after a close.

The obvious alternative is to write out the missing negative checks at every step. With five panels that means four negative lines for each opening and five for each closing, and the next panel added to the class would have to be threaded through all of them. A helper that takes the expected panel and asserts inside itself would be shorter still, but its failures would point into the helper rather than at the step that broke. Returning names keeps each assertion in the test body, where the line number says which step went wrong.

None of the existing checks may be weakened by this. An exact match on "credits" implies both that the credits show and that the settings do not, so it covers the two element checks that stand there now. The same holds for the recipes replacing the quests. The checks on settingsToggle and questsToggle are about the controller's own flags rather than what is on screen, so they stay as they are, as do the character name and the open-menu flag.

I also want the sequence to begin with an empty result before the first press of I. Without it, a panel already showing when the level starts would only surface at the inventory step and look like a fault in the inventory key. Starting from a known empty screen separates those two causes, and it costs one line.

Camping deserves its own case. The existing camping check closes the settings and expects the time scale to come back as 6, but it never passes through a second panel. Swapping is the more delicate path, because the first panel closes while another opens. If closing the settings restored the camping speed and the credits did not stop time again, the game would run at 6 behind an open panel.

The new test therefore opens the settings, switches to the credits, and asserts that only the credits show and the time scale is still 0. It then closes the credits and expects no panels, the open-menu flag off, and a time scale of 6. A wrong order of restoring and stopping would show up as 6 at the swap. A close that ignores camping would probably show up as 1 at the end, since that is the speed the other test expects after a close outside camping.

I expect this to pass, because the swap from settings to credits already holds time at 0 outside camping and the settings already resume at 6. The credits probably share the same closing path, though that is an inference about the controller and still has to be checked by running the test. If it fails, the failure points at a real inconsistency between two panels and not at an excessive demand in the test.

The order of names in the helper matters only when more than one panel shows, which is always a failure here, so a fixed listing order is enough. Nothing outside the test class is affected: the helper is private and static, it only reads active states, and it needs no import beyond the LINQ and Unity ones the class already has. Panels it does not list remain outside its claim, and its comment should say so plainly.

@@ -7,38 +7,53 @@
 // Open and close menu panels; pause the game.
 public class MenuTests : GameTest
 {
+    // The names of the panels that show now, in this order. Only the panels listed here count.
+    private static string[] OpenPanels(UIController ui)
+    {
+        var panels = new (string name, GameObject element)[]
+        {
+            ("inventory", ui.inventoryUIElements[0]),
+            ("settings", ui.settingsUIElements[0]),
+            ("credits", ui.creditsUIElements[0]),
+            ("quests", ui.questUIElements[0]),
+            ("recipes", ui.recipeUIElements[0]),
+        };
+        return panels.Where(panel => panel.element.activeSelf).Select(panel => panel.name).ToArray();
+    }
+
     // In a level: I opens the leader's inventory and closes it; Escape opens the settings.
     [Fact]
     public void PanelsOpenOneAtATimeAndPauseTheGame()
     {
         Assert.True(GameScene.StartNewGame());
         UIController ui = ST.uiController;
+        Assert.Empty(OpenPanels(ui));
         Tap(KeyCode.I);
-        Assert.True(ui.inventoryUIElements[0].activeSelf);
+        Assert.Equal(new[] { "inventory" }, OpenPanels(ui));
         Assert.Equal(ST.partyController.partyMembers[0].name, ui.currentCharacterName);
         Assert.Equal(0f, Time.timeScale);
         Tap(KeyCode.I);
-        Assert.False(ui.inventoryUIElements[0].activeSelf);
+        Assert.Empty(OpenPanels(ui));
         Assert.Equal(1f, Time.timeScale);
         Tap(KeyCode.Escape);
-        Assert.True(ui.settingsUIElements[0].activeSelf);
+        Assert.Equal(new[] { "settings" }, OpenPanels(ui));
         Assert.True(ui.aMenuIsOpen);
         Assert.Equal(0f, Time.timeScale);
         // Opening the credits closes the settings; time stays stopped.
         ui.ToggleCredits();
-        Assert.True(ui.creditsUIElements[0].activeSelf);
+        Assert.Equal(new[] { "credits" }, OpenPanels(ui));
         Assert.False(ui.settingsToggle);
-        Assert.False(ui.settingsUIElements[0].activeSelf);
         Assert.Equal(0f, Time.timeScale);
         ui.ToggleCredits();
-        Assert.False(ui.creditsUIElements[0].activeSelf);
+        Assert.Empty(OpenPanels(ui));
         Assert.False(ui.aMenuIsOpen);
         Assert.Equal(1f, Time.timeScale);
         // With a quest taken, J opens the quests on their list (the first quest, then the new
         // one); a row shows its quest's page.
         ui.AddQuest(ST.database.defaultQuestHolder.myQuests.Find(q => q.questName == "Lost Gem"), true, true);
         Tap(KeyCode.J);
-        Assert.True(ui.questUIElements[0].activeSelf);
+        Assert.Equal(new[] { "quests" }, OpenPanels(ui));
+        Assert.Equal(0f, Time.timeScale);
         Transform row = ui.questNameHolder.GetChild(1);
         Assert.Equal("<color=#FFFFFF>Lost Gem</color>", row.GetComponentInChildren<Text>().text);
         ui.SetQuestNum(row.GetComponentInChildren<Button>());
@@ -46,12 +61,12 @@
             new[] { ui.questNameBox, ui.questDescriptionBox, ui.questCountBox }.Select(box => box.GetComponent<Text>().text));
         // Opening the recipes closes the quests.
         ui.ToggleRecipes();
-        Assert.True(ui.recipeUIElements[0].activeSelf);
+        Assert.Equal(new[] { "recipes" }, OpenPanels(ui));
         Assert.False(ui.questsToggle);
-        Assert.False(ui.questUIElements[0].activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // The book's back button closes it from its list.
         ExecuteEvents.Execute(ui.recipeBackButton, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Assert.False(ui.recipeUIElements[0].activeSelf);
+        Assert.Empty(OpenPanels(ui));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -65,6 +80,27 @@
         ui.ToggleSettings();
         Assert.Equal(0f, Time.timeScale);
         ui.ToggleSettings();
+        Assert.False(ui.aMenuIsOpen);
+        Assert.Equal(6f, Time.timeScale);
+    }
+
+    // Opening the credits over the settings while camping keeps time stopped; only closing the
+    // last panel brings the camping speed back.
+    [Fact]
+    public void SwappingPanelsWhileCampingResumesOnlyOnTheLastClose()
+    {
+        Assert.True(GameScene.StartNewGame());
+        UIController ui = ST.uiController;
+        ST.toggleLight.camping = true;
+        SceneController.sceneController.campingTimeSpeed = 6;
+        ui.ToggleSettings();
+        Assert.Equal(new[] { "settings" }, OpenPanels(ui));
+        Assert.Equal(0f, Time.timeScale);
+        ui.ToggleCredits();
+        Assert.Equal(new[] { "credits" }, OpenPanels(ui));
+        Assert.Equal(0f, Time.timeScale);
+        ui.ToggleCredits();
+        Assert.Empty(OpenPanels(ui));
         Assert.False(ui.aMenuIsOpen);
         Assert.Equal(6f, Time.timeScale);
     }
